The Period constructor that takes text only reads back the exact form that ToString writes, such as "30 Days". Periods typed by hand in settings or key definitions often look different: "1 day", "12 months", "2  Years" or " 30 Days". Today these fail with unclear exceptions, and text with no unit at all fails with an index error. The constructor should accept unit names in any case, singular unit names, and extra spaces or tabs around and between the parts. Text without a unit should fail with a FormatException that quotes the text. Everything accepted today must keep giving the same period.

The string constructor of Period splits the input on single spaces with period.Split(' '). It parses parts[0] as an invariant integer and passes parts[1] to Enum.Parse(typeof(PeriodUnit), ...) with no ignoreCase flag. That reads the output of ToString correctly, which formats as "{0} {1}". But the two halves are only symmetric for that one exact shape. A leading space, a doubled space or any other casing breaks the parse in ways that have nothing to do with whether the period makes sense.

Some concrete inputs show this. "30 Days" gives 30 and PeriodUnit.Days today, and it must keep doing so. "1 day" fails today because Enum.Parse is case-sensitive and there is also no "Day" name, so it throws an ArgumentException. "2  Months" with two spaces splits into "2", "" and "Months". parts[1] is then the empty string and Enum.Parse rejects it. " 30 Days" puts an empty string in parts[0], so int.Parse throws. "30" has only one part, so parts[1] throws an IndexOutOfRangeException. That exception tells the caller nothing about the text.

I split on whitespace with StringSplitOptions.RemoveEmptyEntries, using a small static array of space and tab held with the other member variables. That removes empty fields from runs of spaces and from leading or trailing blanks. After the split I check that there are at least two parts. If not, I throw a FormatException whose message quotes the original text and names the expected shape. A FormatException is what int.Parse already throws for a bad number, so callers that handle one kind of malformed period get the same exception type for the other. Tokens after the unit are ignored, as they are today, because only parts[0] and parts[1] are read.

For the unit I add a private static helper instead of just passing ignoreCase: true to Enum.Parse. Ignoring case alone would still reject "day" and "month", and those are the most natural ways to write a period of one. The helper first looks for a name from Enum.GetNames that equals the text case-insensitively. Only after that does it look for a name that equals the text plus "s". Matching exact names first means that if PeriodUnit ever gains a member whose name is itself singular, an exact match wins over the plural guess. When a name matches, I convert it with Enum.Parse on the real member name, which is the same call the code already uses.

If neither pass matches, the helper falls back to the original Enum.Parse(typeof(PeriodUnit), text) call. This is deliberate. Enum.Parse also accepts numeric strings and comma-separated names. I do not want to quietly drop whatever such inputs give today, and an unknown unit such as "30 Weeks" should still throw the same ArgumentException it throws now. So every input that parses today parses to the same value, and every unknown unit fails exactly as before. The only failure whose type changes is the missing-unit case, which moves from IndexOutOfRangeException to FormatException. The task asks for that change.

Under the new lines, "1 day" finds no exact match. In the second pass "day" plus "s" matches "Days", giving 1 Days, and ToString then writes "1 Days". "2  Months" splits into "2" and "Months" and gives 2 Months. "\t30 DAYS " gives 30 Days. "30" throws a FormatException quoting "30". "30 Weeks" still throws ArgumentException from Enum.Parse. ToString, AddToDate and ToTimeSpan are untouched, so the stored "30 Days" form and the expiration dates computed from it do not change. The callers I know of, the key file decoders, build periods from an int and a PeriodUnit, so they do not go through this path at all.

I update the constructor's doc comment to say what it now accepts. The helper gets its own summary in the style of the other members. Null input still throws from Split as before; guarding against it is not part of this task.

A test should pin down that the ToString round trip still holds for every PeriodUnit member. It should check that lower-case, upper-case and singular unit names parse to the expected member, and that extra spaces and tabs in leading, trailing and doubled positions are accepted. It should also check that a bare number throws FormatException and that an unknown unit still throws ArgumentException. Because the singular rule appends "s", a test with "1 Month" and "1 Year" is worth having too. It confirms that the enum names are plural in the way the doc comment example suggests.

@@ -12,6 +12,7 @@
         #region Member Variables
         private int _value;
         private PeriodUnit _unit;
+        private static readonly char[] _separators = new char[] { ' ', '\t' };
         #endregion
 
         #region Constructor(s)
@@ -28,13 +29,20 @@
 
         /// <summary>
         /// Initializes an instance of Period from the text that ToString gives.
+        /// The unit may be written in any case and in the singular ("1 day"),
+        /// and extra spaces or tabs around and between the parts are ignored.
         /// </summary>
         /// <param name="period">The period as text, such as "30 Days".</param>
         public Period(string period)
         {
-            string[] parts = period.Split(' ');
+            string[] parts = period.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The period \"{0}\" must be a number followed by a unit, such as \"30 Days\".", period));
+            }
+
             this._value = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            this._unit = (PeriodUnit)Enum.Parse(typeof(PeriodUnit), parts[1]);
+            this._unit = ParseUnit(parts[1]);
         }
         #endregion
 
@@ -82,6 +90,34 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this._value, this._unit);
         }
+
+        /// <summary>
+        /// Finds the unit named by the text, ignoring case and accepting the singular form ("Day" for "Days").
+        /// </summary>
+        /// <param name="text">The unit as text.</param>
+        /// <returns>The unit.</returns>
+        private static PeriodUnit ParseUnit(string text)
+        {
+            string[] names = Enum.GetNames(typeof(PeriodUnit));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PeriodUnit)Enum.Parse(typeof(PeriodUnit), name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text + "s", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PeriodUnit)Enum.Parse(typeof(PeriodUnit), name);
+                }
+            }
+
+            // Anything else is handled as before, so unknown units still fail the same way.
+            return (PeriodUnit)Enum.Parse(typeof(PeriodUnit), text);
+        }
         #endregion
     }
 }
